Starting the host can hang for good. Every service lookup that fills the host configuration waits without any time limit, so a service that accepts the connection but never answers keeps the host waiting forever, and nobody gets to choose otherwise. Please let whoever creates the host set a maximum time for one lookup, covering both the connection and the call. A lookup that runs out of time should count as a failed lookup does today, so startup carries on without that value. Unusable limits should be rejected when they are set. Without a limit, everything must behave as it does now.

The lookup code creates its `CancellationTokenSource` with `Timeout.InfiniteTimeSpan`, hands the token to `InitializeAsync`, and then awaits `callerFunc(serviceItf)`. A token from that source never fires by itself, and nothing in these lines cancels it. So the wait for the connection ends only when the client finishes or fails of its own accord, and the wait for the answer has no limit either.

The code already has a clear idea of what a failed lookup means: the catch block turns any exception into `default(T)`, with the remark that something was not found. A service that refuses or throws is therefore harmless. A service that stays silent is the one case that gets no such treatment, because silence raises no exception. What is missing is a way to turn silence into the failure that the code can already handle.

The obvious small step is to put a finite value where the infinite one stands. That is not enough, because the token reaches only `InitializeAsync`. `callerFunc` receives the proxy and nothing else, so once the connection is up the token has no influence on the call. I want one limit over both parts, since the person waiting for startup does not care which half is stuck.

I also do not want to rely on the called code being cooperative. Whether `InitializeAsync` reacts promptly to its token still has to be checked, and a delegate may probably block its thread before it even returns a task, for instance when it wraps a synchronous service method. Racing a task against a delay does not help if the racing thread is itself stuck inside the call. So when a limit is set, connection and call run together through `Task.Run`, and the waiting side uses `Task.WhenAny` against a delay that ends when the token fires.

Without a limit I keep the direct path: `RunWithinLimitAsync` simply awaits the work where it is, with no thread pool hop and no race. The order stays connect, call, `Exit`, return. Program startup creates the host with `RuntimeHostCps.Create(args)` and nothing more is needed there, since the default remains `Timeout.InfiniteTimeSpan`. Choosing a finite default would be tempting, but a slow service that succeeds today could then lose its value, and that decision belongs to the caller.

Take a service that connects but never answers. Under the present lines `await callerFunc(serviceItf)` never completes, so neither `Exit` nor the return is reached, and the lookup hangs. With a limit of five seconds the token fires after about five seconds, the delay wins the race, an `OperationCanceledException` is thrown, and the catch block returns `default(T)`, which is null for an array result. If the same service answers after one second, the work wins, `Exit` runs and the real result comes back.

Bad limits need care because of that same catch block. If someone set minus five seconds and I passed it straight on, the `CancellationTokenSource` constructor would throw inside the guarded code, and every lookup would quietly give `default(T)`. The mistake would look like missing services. So the `ServiceLookupTimeout` setter rejects zero, negative values other than the infinite one, and anything above `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException` at the moment of setting. Zero is refused because it could only ever mean that no lookup succeeds.

Giving up on the wait does not stop the work itself. If a delegate is blocked on a pool thread, that thread stays occupied until the call returns. That is a cost, but a bounded one per lookup, and much better than a host that never starts. To keep an abandoned lookup from doing more than it must, I check the token between connecting and calling, so a connection that completes too late does not lead to a call nobody waits for. A late fault is read in a continuation so that it does not surface as an unobserved task exception.

There is a question about `Exit` on expiry. Today it is skipped when the call throws, and the comment there says so. Calling it while another thread may still be inside the proxy is risky, and whether the client tolerates that would have to be checked. I keep expiry consistent with the other failures and skip it, and I widen the comment so it remains true. The source itself now sits in a `using` block, so its timer is released once a lookup ends and cannot fire after a success.

For setting the value, a property on the host is the plain form, but the existing configuration style is fluent, and `Configure` returns `RuntimeHost` rather than the derived type. I therefore add `WithServiceLookupTimeout`, which returns `RuntimeHostCps`, so it can stand between creation and `Configure` in one chain. Putting the limit on `IHostConfiguration` is the alternative, but that interface is defined elsewhere, and the limit governs how the host fills the configuration rather than being part of its contents.

The limit is per lookup, not for startup as a whole. With several silent services the delays add up: two of them at five seconds each cost about ten seconds. That is easy to explain and lets a healthy service keep its full allowance after a slow one. The value is read into a local at the beginning of each lookup, so the token source and the choice of path always agree even if the property changes meanwhile.

Tests should pin down the default being infinite, and that setting zero, a negative span or an overlong one throws while `Timeout.InfiniteTimeSpan` is accepted. With a fake client, a connection that never completes and a call that blocks its thread should both give `default(T)` once a short limit passes, with `Exit` not called. A prompt answer under a generous limit should come back unchanged with `Exit` called once, and the same without any limit.

@@ -5,6 +5,8 @@
  * and status queries go straight to the adapter. InvokeUsingProxy connects a service proxy on the
  * host's channel, makes one call and exits the proxy. Any failure, or a proxy that is not a
  * network command client, yields default(T), which leaves the matching configuration arrays null.
+ * ServiceLookupTimeout limits how long one such lookup may take. It is infinite by default, and a
+ * lookup that runs out of time counts as a failure.
  * The extension class lets callers adjust the configuration and look up comparers for each item
  * type.
  */
@@ -24,6 +26,10 @@
     public class RuntimeHostCps : RuntimeHost, IRuntimeHost
     {
         private readonly HostConfiguration hostConfiguration = new HostConfiguration();
+
+        // Limit for one lookup, from connecting the proxy to receiving the result.
+        private TimeSpan serviceLookupTimeout = Timeout.InfiniteTimeSpan;
+
         internal RuntimeHostCps(string[] args) : base(args)
         {
         }
@@ -92,20 +98,63 @@
                 if (!(serviceItf is INetCommandServiceClient serviceClient))
                     return await Task.FromResult(default(T));
 
-                // connect with Admin/Svr
-                var cancellationTokenSource = new CancellationTokenSource(Timeout.InfiniteTimeSpan);
-                await serviceClient.InitializeAsync(this.ChannelClient, cancellationTokenSource.Token).ConfigureAwait(false);
+                var limit = serviceLookupTimeout;
+                using (var cancellationTokenSource = new CancellationTokenSource(limit))
+                {
+                    var expired = cancellationTokenSource.Token;
+                    var result = await RunWithinLimitAsync(async () =>
+                    {
+                        // connect with Admin/Svr
+                        await serviceClient.InitializeAsync(this.ChannelClient, expired).ConfigureAwait(false);
 
-                var result = await callerFunc(serviceItf);
-                // Exit is skipped when the call throws, because control goes straight to the catch
-                // block.
-                serviceClient.Exit();
-                return result;
+                        // Do not start a call that nobody waits for any more.
+                        expired.ThrowIfCancellationRequested();
+                        return await callerFunc(serviceItf);
+                    }, limit, expired);
+                    // Exit is skipped when the call throws or the limit expires, because control
+                    // goes straight to the catch block.
+                    serviceClient.Exit();
+                    return result;
+                }
             }
             catch
             {
-                // if not found
+                // if not found, or not answered within the limit
                 return default(T);
+            }
+        }
+
+        private static async Task<T> RunWithinLimitAsync<T>(Func<Task<T>> work, TimeSpan limit, CancellationToken expired)
+        {
+            if (limit == Timeout.InfiniteTimeSpan)
+                return await work();
+
+            // The work may block before it returns its task, so it runs on a pool thread. When the
+            // limit expires, only the waiting ends. The work itself is left to finish on its own.
+            var pending = Task.Run(work, expired);
+            var finished = await Task.WhenAny(pending, Task.Delay(Timeout.InfiniteTimeSpan, expired)).ConfigureAwait(false);
+            if (finished != pending)
+            {
+                // Observe a late failure of the abandoned work.
+                _ = pending.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new OperationCanceledException(expired);
+            }
+            return await pending.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Longest time one service lookup may take, including the connection. The default is
+        /// Timeout.InfiniteTimeSpan.
+        /// </summary>
+        public TimeSpan ServiceLookupTimeout
+        {
+            get => serviceLookupTimeout;
+            set
+            {
+                // Checked here, because a failure during the lookup would be swallowed.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                serviceLookupTimeout = value;
             }
         }
 
@@ -114,6 +163,13 @@
 
     public static class RuntimeHostCpsExtensions
     {
+        public static RuntimeHostCps WithServiceLookupTimeout(this RuntimeHostCps host, TimeSpan timeout)
+        {
+            // Returns the concrete host, so that Configure can follow in the same chain.
+            host.ServiceLookupTimeout = timeout;
+            return host;
+        }
+
         public static RuntimeHost Configure(this RuntimeHostCps host, Action<IHostConfiguration> func= null)
         {
             // If no action is given, the host is returned unchanged.
